The number rules in the validation tests are only pinned from the failing side. The bank account and identity number tests list wrongly formed numbers. The TIN test only shows that a missing TIN is reported. Nothing fixes which numbers must be accepted, including the edge case where the mod 11 remainder is 0 and the check digit becomes 0. A validator that rejected everything, or mishandled that remainder, would still pass. I want passing counterparts that use worked-out valid numbers, and a given TIN that clears each TIN requirement, so these rules are pinned from both sides.

Today the checksum tests are two theories built the same way. The bank account theory sets `info.BankAccount` to 12345678904 or 15032700010 and expects exactly "Ugyldig bankkontonummer" on that member. The identity number theory sets `signee.Ssn` to 01019010054 or 01019010047 and expects exactly "Ugyldig fødselsnummer". The only valid numbers in play come from the TestModels builders, and they are checked in bulk through the "filled model is valid" tests. No test names a specific valid number or shows why it is valid. So a checksum routine that rejected all input would be caught only indirectly, and the remainder-0 branch of the mod 11 rule is not exercised by anything I can point to.

The TIN test has the same one-sided shape. It makes a US citizen and a person taxed in Sweden, and it asserts the two distinct "TIN er påkrevd…" messages on `TaxpayerIdentificationNumber`. It never shows that supplying a TIN makes the requirement go away. If the conditional rule fired regardless of the field's value, that test would still pass.

For the bank account I reuse the arithmetic the summary already gives. The weights 5,4,3,2,7,6,5,4,3,2 over 1234567890 sum to 195. That leaves remainder 8, so the check digit is 11 − 8 = 3, and 12345678903 must pass. I also want the remainder-0 case. Replacing the tenth digit 0 with 7 adds 2 × 7 = 14, giving 209 = 19 × 11. Under the usual rule the check digit is then 0, not 11, so 12345678970 must pass. Today neither number appears in the file. After the change, both must produce no error on `BankAccount`.

For the identity number, the summary already gives the sums I need. The first weights over 010190100 give 84, remainder 7, so the first control digit is 4. The second weights over 0101901004 give 82, remainder 5, so the second control digit is 6, which makes 01019010046 valid. That is the number the second existing failing case is one digit away from.

For the remainder-0 case, I change the ninth digit to 2. Under the first weights that adds 2 × 2 = 4, giving 88 = 8 × 11, so the first control digit is 0. The second weights over 0101901020 give 4 + 2 + 63 + 5 + 6 = 80, remainder 3, so the second control digit is 8. The result is 01019010208. It encodes 1 January with individual number 102, so no date check the validator probably also runs should object to it.

I am putting the valid cases in their own theories, named `BankAccount_WithRightCheckDigit_IsValid` and `IdentityNumber_WithRightControlDigits_IsValid`. Folding them into the existing ones would need an expected-error parameter, which would loosen the current exact assertions. Each new theory asserts `Assert.Empty(ErrorsOn(...))` on the one member, not `Validate` on the whole model. That way the test pins the checksum rule alone and is not coupled to whatever else the builders fill in.

For the TIN, I add a passing variant next to each failing one. Each is built from the same valid person with the same changed field, plus `TaxpayerIdentificationNumber = "123-45-6789"`. I reuse that value because the beneficial owner test already treats it as an acceptable TIN, so it is probably not rejected for its form. Here too I only check the TIN member. A US citizenship could conceivably trigger other rules elsewhere in the model, and those are not what this test is about. The test's opening comment says each variant changes one field. That stops being true for the passing variants, so I reword the comment to describe both kinds.

The two checksum summaries also get a short addition. The bank one will say that 12345678903 is the valid neighbour of 12345678904, and the identity one will say that 01019010046 is the valid neighbour of 01019010047. The new theories get their own summaries showing the remainder-0 arithmetic, so the file stays self-checking in its own style. The file header promises that each rule is pinned by breaking one field. I extend it to say that the number and TIN rules are also pinned from the passing side, so a reader knows the empty assertions are deliberate.

There is one risk I am knowingly taking. If the checksum code currently compares the digit against 11 − remainder without mapping 11 to 0, the remainder-0 cases will fail. That is the point of adding them: such code would wrongly reject genuine account and identity numbers. No existing assertion is dropped or weakened, and all exact messages and member names stay as they are.

@@ -2,6 +2,8 @@
  * Checks that each filled model from TestModels validates with no errors, then breaks one field at
  * a time to pin the exact message and member each rule yields. Messages and member names are
  * compared verbatim, so editing an attribute's ErrorMessage or moving it to another property
+ * breaks the matching test. Number and TIN rules are also pinned from the passing side: worked-out
+ * valid numbers and a given TIN must raise nothing on their member, or the matching test
  * breaks the matching test. Single and Empty assertions also fix the total error count, so a new
  * rule that fires on these models fails here too.
  */
@@ -154,17 +156,26 @@
     [Fact]
     public void RequiredIfOtherFieldEqualTo_AndNotEqualTo_NeedTinForUsCitizensAndForeignTaxResidents()
     {
-        // Each variant changes one field of the valid person, tying one TIN message to citizenship
-        // USA and the other to tax residence other than NOR.
+        // Each failing variant changes one field of the valid person, tying one TIN message to
+        // citizenship USA and the other to tax residence other than NOR. The passing variants change
+        // the same field and also give a TIN, which must clear the error on that member.
         var usCitizen = PowerOfAttorney();
         usCitizen.Citizenship = "USA";
         var taxedInSweden = PowerOfAttorney();
         taxedInSweden.CountryOfTaxResidence = "SWE";
+        var usCitizenWithTin = PowerOfAttorney();
+        usCitizenWithTin.Citizenship = "USA";
+        usCitizenWithTin.TaxpayerIdentificationNumber = "123-45-6789";
+        var taxedInSwedenWithTin = PowerOfAttorney();
+        taxedInSwedenWithTin.CountryOfTaxResidence = "SWE";
+        taxedInSwedenWithTin.TaxpayerIdentificationNumber = "123-45-6789";
 
         Assert.Equal(new[] { "TIN er påkrevd for amerikanske statsborgere" },
             ErrorsOn(usCitizen, nameof(CompanyPowerOfAttorneyPersonalia.TaxpayerIdentificationNumber)));
         Assert.Equal(new[] { "TIN er påkrevd når skatteland er annet enn Norge" },
             ErrorsOn(taxedInSweden, nameof(CompanyPowerOfAttorneyPersonalia.TaxpayerIdentificationNumber)));
+        Assert.Empty(ErrorsOn(usCitizenWithTin, nameof(CompanyPowerOfAttorneyPersonalia.TaxpayerIdentificationNumber)));
+        Assert.Empty(ErrorsOn(taxedInSwedenWithTin, nameof(CompanyPowerOfAttorneyPersonalia.TaxpayerIdentificationNumber)));
     }
 
     [Fact]
@@ -188,7 +199,7 @@
     /// <summary>
     /// In 15032700010 the weighted sum is 89, remainder 1, so the check digit would have to be 10,
     /// which no digit matches. In 12345678904 the sum 195 leaves remainder 8, so the last digit
-    /// must be 3.
+    /// must be 3, as in the valid 12345678903 pinned below.
     /// </summary>
     [Theory]
     [InlineData("12345678904")] // wrong check digit
@@ -202,9 +213,24 @@
     }
 
     /// <summary>
+    /// 1234567890 weighs to 195, remainder 8, so 12345678903 carries the right check digit.
+    /// 1234567897 weighs to 209, remainder 0, where the check digit is 0 rather than 11.
+    /// </summary>
+    [Theory]
+    [InlineData("12345678903")] // check digit 3
+    [InlineData("12345678970")] // remainder 0: check digit 0
+    public void BankAccount_WithRightCheckDigit_IsValid(string accountNumber)
+    {
+        var info = CompanyInfo();
+        info.BankAccount = accountNumber;
+
+        Assert.Empty(ErrorsOn(info, nameof(CompanyInfoModel.BankAccount)));
+    }
+
+    /// <summary>
     /// 01019010054 fails the first control digit, since its sum is 84, remainder 7, needing 4.
     /// 01019010047 passes that one but fails the second, since its sum is 82, remainder 5, needing
-    /// 6.
+    /// 6, so 01019010046 is valid.
     /// </summary>
     [Theory]
     [InlineData("01019010054")] // wrong first control digit
@@ -216,4 +242,19 @@
 
         Assert.Equal(new[] { "Ugyldig fødselsnummer" }, ErrorsOn(signee, nameof(SigneeModel.Ssn)));
     }
+
+    /// <summary>
+    /// 01019010046 has both control digits right. In 01019010208 the first sum is 88, remainder 0,
+    /// so the first control digit is 0; the second sum is 80, remainder 3, needing 8.
+    /// </summary>
+    [Theory]
+    [InlineData("01019010046")] // both control digits right
+    [InlineData("01019010208")] // first control digit from remainder 0
+    public void IdentityNumber_WithRightControlDigits_IsValid(string identityNumber)
+    {
+        var signee = Signee();
+        signee.Ssn = identityNumber;
+
+        Assert.Empty(ErrorsOn(signee, nameof(SigneeModel.Ssn)));
+    }
 }
